The mode-change popup can only ever appear in the bottom-right of the primary screen. Callers have no say in that, so it covers whatever the user keeps there, such as notifications or a docked panel. Let the calling code choose any of the four corners before the popup is shown. The bottom corners should stay clear of the taskbar just as the popup does now; the top corners should sit directly against the top edge. Code that expresses no preference must keep getting the bottom-right placement it gets today, with the same size.

The popup's position is decided entirely inside SizeChange. Both the normal path and the fallback path set Left to the logical screen width minus the popup width, and Top to the logical screen height minus the popup height minus some lift. There is no input to that calculation besides the screen and a registry value, so whoever creates an OSD_Window gets the bottom-right corner whatever the user would prefer.

The two paths differ only in the lift. When the byte at index 20 can be read, the lift is that byte divided by RatioY_; when it cannot, the catch block uses 40 logical units. The Left assignment is written out identically in both. Adding corner logic in place would mean writing the same four-way decision twice, once in the try and once in the catch, and the two copies would have to be kept in step.

So I separate the questions. SizeChange keeps working out how far the popup must be lifted, but now it stores the answer in bottomOffset in either branch. One call to PlaceAtCorner follows the try and catch, and that method alone assigns Left and Top. The registry read and the 40-unit fallback keep their meaning; they just feed a field instead of a coordinate.

The choice itself is a public Corner property with a small nested enum, PopupCorner, holding the four corners. I prefer this to another parameter on StartStory. Callers in the program construct the window with no arguments and then call StartStory with an index and a theme flag, and that sequence has to go on compiling and behaving as it does. A property fits between those two steps naturally, and StartStory stays concerned with which indicator to show and in which theme.

The order of events matters here. The constructor calls SizeChange, so the popup is already placed before a caller has any chance to set Corner. A property that only stored a value would therefore do nothing. The setter stores the value and calls PlaceAtCorner straight away, which moves the window using the size and lift that construction has already settled. The registry does not need to be read a second time for that.

Taking the example in the SizeChange summary, a 1920×1080 screen at 150% scaling has a logical width of 1280 and, by the same ratio, a logical height of 720. The popup is about 361.7 by 66.7. If the registry byte is 60, the lift is 60 / 1.5, or 40. The present lines give Left ≈ 918.3 and Top ≈ 613.3, and no caller can get anything else. Under the new lines, a window whose Corner is never touched gets the same 918.3 and 613.3, because the subtraction uses the same terms in the same order.

With the same screen and Corner set to BottomLeft, Left becomes 0 and Top stays at about 613.3, so the popup still clears the bottom strip. TopRight gives Left ≈ 918.3 and Top 0, and TopLeft gives 0 and 0. If the registry value is missing, the fallback of 40 goes into bottomOffset and, for this particular screen, every corner lands in the same spot as with a byte of 60.

For the top corners I deliberately leave the lift out. The value is described and used as a distance from the bottom edge, and applying it at the top would leave an unexplained gap. The consequence is that a taskbar docked at the top of the screen could overlap a popup placed there. The present calculation ignores which edge the taskbar is on as well, so detecting that is a separate question, and I would rather not fold it into this one.

I considered basing the position on the working area that the Windows Forms Screen class offers, since that accounts for the taskbar by itself. That would change the default placement whenever the working area disagrees with the registry byte or the 40-unit fallback, for instance with a hidden taskbar. Callers who ask for nothing should see nothing move, so the existing source of the lift stays.

PlaceAtCorner tests for the left corners and the top corners and treats everything else as right and bottom. An integer cast to PopupCorner that matches none of the four names therefore ends up bottom-right, which is the safest reading of a meaningless value. BottomRight is also the first member, so it is the enum's default. PlaceAtCorner asks SystemParameters for the logical screen size on each call, which means a later change of Corner uses current screen dimensions, while the popup's own size remains whatever the constructor computed.

Setting Corner while the popup is already showing moves it at once. I think that is the least surprising behaviour, but the summaries recommend setting it before StartStory, because a jump halfway through the animation would look odd. Something to check by eye is whether the StoryboardON animation moves its content in from one particular side; if so, it may look less natural from the left or the top, though the window would still be in the right place. The comments that promise bottom-right, including the one at the head of the file and the one about the byte at index 20, need to be reworded so they remain true.

A test should first pin the default: construct the window, leave Corner alone, and check that Left plus Width equals the logical screen width and that Top plus Height falls short of the logical height by the lift. Then it should set each corner in turn and check the two coordinates, including going from TopLeft back to BottomRight to confirm that the original position returns exactly. Comparisons need a small tolerance, since the sizes come from division. The fallback deserves its own case, with the registry value unavailable and a lift of 40 at both bottom corners.

@@ -1,5 +1,5 @@
 /*
- * Shows a borderless on-screen popup for a mode change near the bottom-right of the primary
+ * Shows a borderless on-screen popup for a mode change near a corner (see Corner) of the primary
  * screen, then closes it when its animation ends. The constructor sizes and places the window and
  * takes the StoryboardON resource. StartStory then shows one of four mode indicators, with
  * light-theme images if needed, and starts that storyboard. Its Completed handler closes the
@@ -32,6 +32,39 @@
         private ObservableCollection<BitmapImage> Battery_bmList;
         private ObservableCollection<BitmapImage> Performance_bmList;
         private ObservableCollection<BitmapImage> Silent_bmList;
+
+        /// <summary>
+        /// The corner of the primary screen the popup sits in.
+        /// </summary>
+        public enum PopupCorner
+        {
+            BottomRight,
+            BottomLeft,
+            TopRight,
+            TopLeft
+        }
+
+        private PopupCorner corner = PopupCorner.BottomRight;
+        // Distance in logical units kept free below the popup in the two bottom corners. SizeChange
+        // sets it.
+        private double bottomOffset;
+
+        /// <summary>
+        /// Where the popup appears, bottom-right by default. Setting it moves the window at once,
+        /// so it is best set before StartStory.
+        /// </summary>
+        public PopupCorner Corner
+        {
+            get
+            {
+                return corner;
+            }
+            set
+            {
+                corner = value;
+                PlaceAtCorner();
+            }
+        }
 
 
         /// <summary>
@@ -89,6 +122,11 @@
              // the window, so each call to StartStory ends the popup's life.
              GameON_Storyboard.Begin();
         }
+
+        /// <summary>
+        /// Sizes the popup and places it bottom-right. To show it elsewhere, set Corner before
+        /// calling StartStory.
+        /// </summary>
         public OSD_Window()
         {
             InitializeComponent();
@@ -230,6 +268,35 @@
                 {
                     SpinWait.SpinUntil(() => false, 36);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Puts the popup against the two screen edges that Corner names, using the size and the
+        /// bottom offset that SizeChange has worked out. The offset does not apply at the top. Any
+        /// value that is not a named corner counts as bottom-right.
+        /// </summary>
+        private void PlaceAtCorner()
+        {
+            double WPFWidth_ = System.Windows.SystemParameters.PrimaryScreenWidth;
+            double WPFHeight_ = System.Windows.SystemParameters.PrimaryScreenHeight;
+
+            if (corner == PopupCorner.BottomLeft || corner == PopupCorner.TopLeft)
+            {
+                Left = 0;
+            }
+            else
+            {
+                Left = WPFWidth_ - Width;
+            }
+
+            if (corner == PopupCorner.TopRight || corner == PopupCorner.TopLeft)
+            {
+                Top = 0;
+            }
+            else
+            {
+                Top = WPFHeight_ - Height - bottomOffset;
             }
         }
 
@@ -263,19 +330,19 @@
             byte[] stuckrects_byte = Registry.GetValue(sub_key, "Settings", "0") as byte[];
             try
             {
-                // The byte at index 20 is read as a pixel offset and divided by RatioY to lift the
-                // popup above the bottom edge by that amount in logical units.
+                // The byte at index 20 is read as a pixel offset and divided by RatioY. In a bottom
+                // corner the popup is lifted above the edge by that amount in logical units.
                 int height = stuckrects_byte[20];
-                Left = WPFWidth_ - WPFPlatteWidth_;
-                Top = WPFHeight_ - WPFPlatteHeight_ - height / RatioY_;
+                bottomOffset = height / RatioY_;
             }
             catch
             {
                 // When the byte is not available, a fixed offset of 40 logical units is used
                 // instead.
-                Left = WPFWidth_ - WPFPlatteWidth_;
-                Top = WPFHeight_ - WPFPlatteHeight_ - 40;
-            }
+                bottomOffset = 40;
+            }
+
+            PlaceAtCorner();
 
 
         }
